The ladder language model service has six entry points that each restate the same pass recipe. Each one takes the visitor, creates a provider, optionally seeds it with an input expression, visits the root, and then reads the results. The four combined overloads also repeat how the two passes are packaged, including the argument order and the rule that the expression comes only from the implementation pass. That rule is written down in just one of them. The recipe should live in one place so that every entry point follows it, without changing any result, ordering or signature.

Every public method in the service has the same shape. It reads `LadderServices.Visitor` into a local and constructs an `ImplementationSnippetProvider` or a `DeclarationSnippetProvider` with the caller's parameters, identification model and that visitor. It calls `visitor.AcceptVisitor(provider, root)` and then reads `Result`, plus `Expression` for the implementation pass. The four `GetLanguageModel` overloads then call `new LadderLanguageModel(implementation.Result, declaration.Result, implementation.Expression)`. Only the data model overload carries the comment explaining that argument order and where the expression comes from. The element and sequence overloads add a `SetExpression(inputExpression)` call before the implementation visit. The only real variation between all six methods is which root is passed to `AcceptVisitor` and whether the seed happens.

The obvious wish is one helper that takes the root and does everything. That helper would have to call the right `AcceptVisitor` overload for a `LadderDataModel`, a `Network`, an `ILadderElement` or a `Sequence`, and a generic root cannot select among those overloads. Taking `object` and switching on the runtime type would throw away the compile-time overload choice. It would also need the switch once per provider type, which is worse than what exists now.

A second temptation is to let the helper fetch `LadderServices.Visitor` itself. I want each method to keep exactly one visitor that is shared by both providers and the traversal, as it is now. So the visitor local stays in each public method, and the root-specific call stays there as a short lambda that closes over that visitor and the root.

What can move out is the rest of the recipe. A small generic `RunPass` takes a freshly built provider and an `Action` that visits with it, runs the action, and hands the same provider back. The provider's type is inferred from the first argument, so the lambda parameter is typed as the concrete provider. `AcceptVisitor` therefore resolves exactly as it does today. A second helper, `CreateLanguageModel`, takes the two finished providers and builds the `LadderLanguageModel`. It is now the only place that states the argument order and that the expression is read from the implementation pass, so the existing comment moves there. `Action` comes from `System`, and the file has no using directive for it yet, so one has to be added.

Ordering is the part that must not drift. Today the declaration provider is constructed only after the implementation visit has finished. In the new form both passes are arguments of a single `CreateLanguageModel` call. C# evaluates arguments left to right, so the first `RunPass` finishes, including its visit, before the `new DeclarationSnippetProvider` in the second argument is evaluated. The sequence stays construct, visit, construct, visit, the same as now. I want that guarantee written in the helper's summary so nobody swaps the arguments for style.

The seed for the element and sequence overloads moves into the implementation pass's lambda. It calls `SetExpression(inputExpression)` and then `AcceptVisitor`, so the provider still holds the input when traversal starts. The explanatory comment stays with the element overload, unchanged, above the call. The call remains unconditional, so a null `inputExpression` reaches `SetExpression` exactly as it does now. I deliberately do not add a null check, because that would change behaviour for callers passing null. The data model and network overloads still never call `SetExpression`.

Consider a data model call such as the one the tests make, `GetLanguageModel(model, identification, Parameters(ownerType))`. Today it builds the implementation provider, visits `model`, builds the declaration provider, visits `model`, and returns a model of the implementation `Result`, the declaration `Result` and the implementation `Expression`. Afterwards the same four steps run in the same order, and the same three values go to the same constructor positions.

For the element overload with some expression E, the implementation provider today receives E before its visit. The returned model's expression is whatever the provider holds after visiting, which is not necessarily E. That stays true, since the lambda seeds first and `CreateLanguageModel` reads `Expression` only after the pass has returned.

The single-pass methods shrink to one `RunPass` call whose `Result` is returned. `GetImplementationLanguageModel` still discards the expression, and `GetDeclarationLanguageModel` still produces none. The host's call to `GetImplementationLanguageModel` and the tests' calls to `GetLanguageModel` and `GetDeclarationLanguageModel` keep their signatures and get the same statements. No public name changes, and the header and method summaries stay accurate.

A test should pin down three things. First, the declaration part of a combined model equals what `GetDeclarationLanguageModel` returns for the same model. Second, the implementation part matches `GetImplementationLanguageModel`. Third, for the element and sequence overloads, the expression on the result is the provider's post-visit value rather than a copy of the input. Those three checks would catch a swapped argument or a seed placed after the visit.

@@ -7,6 +7,7 @@
  * implementation provider with an input expression before visiting. Two more methods run a single
  * pass over a data model and return only that pass's Result.
  */
+using System;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ELREVIA.LadderObject.Identification;
@@ -25,24 +26,17 @@
         public ILadderLanguageModel GetLanguageModel(LadderDataModel ladderDataModel, IIdentificationModel identificationModel, LanguageModelServiceParams parameters)
         {
             var visitor = LadderServices.Visitor;
-            var implementationSnippetProvider = new ImplementationSnippetProvider(parameters, identificationModel, visitor);
-            visitor.AcceptVisitor(implementationSnippetProvider, ladderDataModel);
-            var declarationSnippetProvider = new DeclarationSnippetProvider(parameters, identificationModel, visitor);
-            visitor.AcceptVisitor(declarationSnippetProvider, ladderDataModel);
-            // Arguments go implementation, declaration, expression, matching the constructor order
-            // rather than the property order. The expression comes from the implementation pass
-            // only.
-            return new LadderLanguageModel(implementationSnippetProvider.Result, declarationSnippetProvider.Result, implementationSnippetProvider.Expression);
+            return CreateLanguageModel(
+                RunPass(new ImplementationSnippetProvider(parameters, identificationModel, visitor), provider => visitor.AcceptVisitor(provider, ladderDataModel)),
+                RunPass(new DeclarationSnippetProvider(parameters, identificationModel, visitor), provider => visitor.AcceptVisitor(provider, ladderDataModel)));
         }
 
         public ILadderLanguageModel GetLanguageModel(Network network, IIdentificationModel identificationModel, LanguageModelServiceParams parameters)
         {
             var visitor = LadderServices.Visitor;
-            var implementationSnippetProvider = new ImplementationSnippetProvider(parameters, identificationModel, visitor);
-            visitor.AcceptVisitor(implementationSnippetProvider, network);
-            var declarationSnippetProvider = new DeclarationSnippetProvider(parameters, identificationModel, visitor);
-            visitor.AcceptVisitor(declarationSnippetProvider, network);
-            return new LadderLanguageModel(implementationSnippetProvider.Result, declarationSnippetProvider.Result, implementationSnippetProvider.Expression);
+            return CreateLanguageModel(
+                RunPass(new ImplementationSnippetProvider(parameters, identificationModel, visitor), provider => visitor.AcceptVisitor(provider, network)),
+                RunPass(new DeclarationSnippetProvider(parameters, identificationModel, visitor), provider => visitor.AcceptVisitor(provider, network)));
         }
 
         /// <summary>
@@ -51,15 +45,16 @@
         public ILadderLanguageModel GetLanguageModel(ILadderElement element, IIdentificationModel identificationModel, IExpression inputExpression, LanguageModelServiceParams parameters)
         {
             var visitor = LadderServices.Visitor;
-            var implementationSnippetProvider = new ImplementationSnippetProvider(parameters, identificationModel, visitor);
             // The expression is set before the visit so the provider holds it when traversal
             // starts. The Expression read afterwards is the provider's value after visiting, not
             // necessarily the input.
-            implementationSnippetProvider.SetExpression(inputExpression);
-            visitor.AcceptVisitor(implementationSnippetProvider, element);
-            var declarationSnippetProvider = new DeclarationSnippetProvider(parameters, identificationModel, visitor);
-            visitor.AcceptVisitor(declarationSnippetProvider, element);
-            return new LadderLanguageModel(implementationSnippetProvider.Result, declarationSnippetProvider.Result, implementationSnippetProvider.Expression);
+            return CreateLanguageModel(
+                RunPass(new ImplementationSnippetProvider(parameters, identificationModel, visitor), provider =>
+                {
+                    provider.SetExpression(inputExpression);
+                    visitor.AcceptVisitor(provider, element);
+                }),
+                RunPass(new DeclarationSnippetProvider(parameters, identificationModel, visitor), provider => visitor.AcceptVisitor(provider, element)));
         }
 
         /// <summary>
@@ -68,12 +63,13 @@
         public ILadderLanguageModel GetLanguageModel(Sequence sequence, IIdentificationModel identificationModel, IExpression inputExpression, LanguageModelServiceParams parameters)
         {
             var visitor = LadderServices.Visitor;
-            var implementationSnippetProvider = new ImplementationSnippetProvider(parameters, identificationModel, visitor);
-            implementationSnippetProvider.SetExpression(inputExpression);
-            visitor.AcceptVisitor(implementationSnippetProvider, sequence);
-            var declarationSnippetProvider = new DeclarationSnippetProvider(parameters, identificationModel, visitor);
-            visitor.AcceptVisitor(declarationSnippetProvider, sequence);
-            return new LadderLanguageModel(implementationSnippetProvider.Result, declarationSnippetProvider.Result, implementationSnippetProvider.Expression);
+            return CreateLanguageModel(
+                RunPass(new ImplementationSnippetProvider(parameters, identificationModel, visitor), provider =>
+                {
+                    provider.SetExpression(inputExpression);
+                    visitor.AcceptVisitor(provider, sequence);
+                }),
+                RunPass(new DeclarationSnippetProvider(parameters, identificationModel, visitor), provider => visitor.AcceptVisitor(provider, sequence)));
         }
 
         /// <summary>
@@ -82,9 +78,7 @@
         public ISequenceStatement GetDeclarationLanguageModel(LadderDataModel dataModel, IIdentificationModel identificationModel, LanguageModelServiceParams parameters)
         {
             var visitor = LadderServices.Visitor;
-            var declarationSnippetProvider = new DeclarationSnippetProvider(parameters, identificationModel, visitor);
-            visitor.AcceptVisitor(declarationSnippetProvider, dataModel);
-            return declarationSnippetProvider.Result;
+            return RunPass(new DeclarationSnippetProvider(parameters, identificationModel, visitor), provider => visitor.AcceptVisitor(provider, dataModel)).Result;
         }
 
         /// <summary>
@@ -94,9 +88,29 @@
         public ISequenceStatement GetImplementationLanguageModel(LadderDataModel dataModel, IIdentificationModel identificationModel, LanguageModelServiceParams parameters)
         {
             var visitor = LadderServices.Visitor;
-            var implementationSnippetProvider = new ImplementationSnippetProvider(parameters, identificationModel, visitor);
-            visitor.AcceptVisitor(implementationSnippetProvider, dataModel);
-            return implementationSnippetProvider.Result;
+            return RunPass(new ImplementationSnippetProvider(parameters, identificationModel, visitor), provider => visitor.AcceptVisitor(provider, dataModel)).Result;
+        }
+
+        /// <summary>
+        /// Runs one visitor pass with the given provider and hands the provider back so its
+        /// results can be read.
+        /// </summary>
+        private static TProvider RunPass<TProvider>(TProvider provider, Action<TProvider> visit)
+        {
+            visit(provider);
+            return provider;
+        }
+
+        /// <summary>
+        /// Arguments are evaluated left to right, so callers that build both passes inline finish
+        /// the implementation pass before the declaration provider is created.
+        /// </summary>
+        private static ILadderLanguageModel CreateLanguageModel(ImplementationSnippetProvider implementationSnippetProvider, DeclarationSnippetProvider declarationSnippetProvider)
+        {
+            // Arguments go implementation, declaration, expression, matching the constructor order
+            // rather than the property order. The expression comes from the implementation pass
+            // only.
+            return new LadderLanguageModel(implementationSnippetProvider.Result, declarationSnippetProvider.Result, implementationSnippetProvider.Expression);
         }
     }
 }
